The code that builds the pool scene spells out the same set-ups again and again. Each pocket and the drag area around the white ball repeat the same touch-transparent trigger, several pieces repeat the blank sprite or the switched-off start, and the pocket positions hide in a nested conditional on a loop index. Changing how one kind of piece is built means finding every copy, and the layout is hard to read. Give each kind of piece one place where it is built, and make the pocket layout readable at a glance. The finished scene must stay the same: names, positions, layers, order and wiring.

The scene builder repeats a handful of small recipes inline. The clearest one is the trigger: a pocket creates an object, puts it on the Ignore Raycast layer, adds a CircleCollider2D and sets isTrigger, and the area around the white ball does exactly the same a little further on. The layer index is looked up near the top of the method into ignora, far from the two places that need it, so a reader has to carry that variable along to understand either one.

The second recipe is an object that carries a blank SpriteRenderer: the table, the ball shown in front, the writing on the black ball and every ball on the table. The third is an object that starts switched off, created in one statement and deactivated in the next. None of these is wrong, but each copy is a chance for the next change to miss one.

The pocket loop is the part that reads worst. The position comes from a conditional on i < 4 whose two arms contain further conditionals on i % 2, i < 2 and i == 4. The results then go into a six-element array of which the code here reads only one element, buche[3], to fill sceltaBuca. To learn that the CPU's pocket is the top right one, I have to evaluate the expression in my head.

Working it through for i = 3: the index is below four, i % 2 is 1, so x is 4.65, and i < 2 is false, so y is 9.15. That is the top right corner, and the object is called Buca3. For i = 4 the outer test fails and the inner one gives x = -4.95 with y = 0, the middle of the left side, called Buca4. Both are plain constants dressed up as arithmetic.

I replace the loop with six calls to a small BucaPool, each with its name and its point. The fourth reads as sceltaBuca being assigned the pocket named Buca3 at (4.65, 9.15), and the fifth puts Buca4 at (-4.95, 0), the same values as above. The calls run in the same sequence as the index did, so the pockets are still created from Buca0 to Buca5, and the order of children under the root does not move.

I consider a table of points with a loop over it, but that keeps the array and the magic index 3 alive only to pick out one pocket. Six explicit lines are shorter than the present loop and put the chosen pocket next to its position. With six fixed pockets on a table there is no real prospect of the count growing, so a loop buys nothing.

The shared trigger goes into TriggerPool, which returns the collider. BucaPool builds on it and sets the radius to 0.6 before attaching BucaBiliardo. The radius stays out of TriggerPool on purpose: the area around the white ball never sets one and relies on the collider's default. Passing a number for it would mean writing down a default that the code does not state today, so that caller simply leaves the radius alone.

With the trigger helper looking up its own layer, ignora has no remaining reader and goes away, while strato stays where it is for the racked balls. The lookup by name now happens once per trigger, seven times in all, instead of once. For a scene that is built once that cost is negligible, and it spares every caller an extra parameter.

SpritePool returns the SpriteRenderer rather than the object, because the front ball needs the renderer itself for spritePallaDavanti and everything else can reach the object or the transform from it. The front ball therefore fills spritePallaDavanti first and takes pallaDavanti from its gameObject, and both fields still refer to the same object. In PallaPool the scale is now set after the sprite is added rather than before, which makes no difference to the result.

SpentoPool creates an object and deactivates it straight away. It serves pallaDaCambiareDietro, the completed-level panel and the ball's tween, all of which are created and then switched off with nothing in between. The win panel uses it too: its SpriteRenderer now arrives while the panel is already off, but a plain renderer has no start-up script of its own, so the panel ends up as it does today, inactive with a blank sprite.

I leave the turn banner as it is. It gets a Timeline first, then a SpriteRenderer, and is switched off only afterwards. Timeline is a script, and if it does anything on waking, adding it to an object that is already off could postpone that. The closing radice.SetActive(true) suggests the whole root is inactive while it is assembled, so it would probably be safe, but saving one line is not worth resting on that. Using SpritePool there would also swap the order of its two components.

The black ball gets its own NeraPool because its set-up sits inside two nested loops and a condition, where it buries the simple job of the rack: make a ball, file it, note the black one. The helper adds PallaOtto, links the body, hangs the Scritta sprite at the ball's position and returns the transform that goes into pallaNera. The condition on nera is unchanged, so it still runs for that single ball, after the ball has joined palle.

The helpers carry the Pool suffix like the existing LineaPool, SpondaPool and PallaPool. ScenaGioco is a partial class, so a clash with a member in a sibling part has to be ruled out by compiling the whole program. They are private by default like the others. The program and the tests reach the scenes through ScenaGioco.RegistraTutte, and neither that call nor the signature of CreaPool is involved.

A test worth having builds the scene and pins what this work could disturb: six pockets named Buca0 to Buca5 at their points, each a trigger of radius 0.6 on the Ignore Raycast layer, and sceltaBuca being Buca3 at (4.65, 9.15). It should also check that the white ball's area is a trigger on that same layer with the collider's default radius, that pallaDavanti is the object holding spritePallaDavanti, and that the tween objects and both end panels start inactive. All of those hold under the present code as well, which makes it a fair check before and after.

@@ -17,8 +17,8 @@
 	{
 		GameObject radice = Radice(nameof(ControllerPool));
 		Camera telecamera = Telecamera(radice, 10);
-		Oggetto(radice, "Tavolo", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
-		int strato = LayerMask.NameToLayer("IgnoraOstacoliLineCast"), ignora = LayerMask.NameToLayer("Ignore Raycast");
+		SpritePool(radice, "Tavolo", new Vector3(0, 0, 1));
+		int strato = LayerMask.NameToLayer("IgnoraOstacoliLineCast");
 
 		ControllerPool controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerPool>();
 		controller.telecamera = telecamera;
@@ -38,10 +38,9 @@
 		controller.layerMaskTraiettoria = LayerMask.GetMask("Default", "IgnoraOstacoliLineCast");
 		controller.posizioneBiancaIniziale = Oggetto(radice, "PosizioneBiancaIniziale", new Vector3(0, -4.5f)).transform;
 		controller.containerPalline = Oggetto(radice, "ContainerPalline", new Vector3(0, 4)).transform;
-		controller.pallaDavanti = Oggetto(radice, "PallaDavanti", new Vector3(-5, -9.7f));
-		controller.spritePallaDavanti = controller.pallaDavanti.AddComponent<SpriteRenderer>();
-		controller.pallaDaCambiareDietro = Oggetto(radice, "PallaDaCambiareDietro", new Vector3(-5, -9.7f));
-		controller.pallaDaCambiareDietro.SetActive(false);
+		controller.spritePallaDavanti = SpritePool(radice, "PallaDavanti", new Vector3(-5, -9.7f));
+		controller.pallaDavanti = controller.spritePallaDavanti.gameObject;
+		controller.pallaDaCambiareDietro = SpentoPool(radice, "PallaDaCambiareDietro", new Vector3(-5, -9.7f));
 		controller.freccia = LineaPool(radice, "Freccia");
 		controller.traiettoria = LineaPool(radice, "Traiettoria");
 
@@ -53,19 +52,12 @@
 		foreach (float x in new[] { -5.25f, 5.25f })
 			foreach (float y in new[] { -4.4f, 4.4f })
 				SpondaPool(radice, new Vector2(x, y), new Vector2(1.5f, 7.4f), sponda);
-		var buche = new Transform[6];
-		for (int i = 0; i < 6; i++)
-		{
-			Vector2 punto = i < 4 ? new Vector2(i % 2 == 0 ? -4.65f : 4.65f, i < 2 ? -9.15f : 9.15f) : new Vector2(i == 4 ? -4.95f : 4.95f, 0);
-			GameObject buca = Oggetto(radice, "Buca" + i, punto);
-			buca.layer = ignora;
-			CircleCollider2D trigger = buca.AddComponent<CircleCollider2D>();
-			trigger.radius = 0.6f;
-			trigger.isTrigger = true;
-			buca.AddComponent<BucaBiliardo>().controllerPool = controller;
-			buche[i] = buca.transform;
-		}
-		controller.sceltaBuca = buche[3];
+		BucaPool(radice, "Buca0", new Vector2(-4.65f, -9.15f), controller);
+		BucaPool(radice, "Buca1", new Vector2(4.65f, -9.15f), controller);
+		BucaPool(radice, "Buca2", new Vector2(-4.65f, 9.15f), controller);
+		controller.sceltaBuca = BucaPool(radice, "Buca3", new Vector2(4.65f, 9.15f), controller);
+		BucaPool(radice, "Buca4", new Vector2(-4.95f, 0), controller);
+		BucaPool(radice, "Buca5", new Vector2(4.95f, 0), controller);
 
 		// The balls: the white on its spot, the rest racked in five rows, the black in the middle.
 		var palla = new PhysicsMaterial2D { bounciness = 0.9f };
@@ -77,11 +69,7 @@
 		controller.pallaBianca = bianca.transform;
 		controller.pallaBiancaRigidbody = bianca;
 
-		GameObject areaBianca = Oggetto(bianca.gameObject, "TriggerPallaBianca", bianca.position);
-		areaBianca.layer = ignora;
-		CircleCollider2D area = areaBianca.AddComponent<CircleCollider2D>();
-		area.isTrigger = true;
-		Touchable touchable = areaBianca.AddComponent<Touchable>();
+		Touchable touchable = TriggerPool(bianca.gameObject, "TriggerPallaBianca", bianca.position).gameObject.AddComponent<Touchable>();
 		touchable.eventi.onDrag.AddListener(controller.OnDrag);
 		touchable.eventi.onKeep.AddListener(controller.OnKeep);
 		touchable.eventi.onRelease.AddListener(controller.OnRelease);
@@ -101,13 +89,7 @@
 				if (tipo == TipoPallaBiliardo.Blu)
 					palleBlu.Add(corpo);
 				if (nera)
-				{
-					PallaOtto otto = corpo.gameObject.AddComponent<PallaOtto>();
-					otto.myRigidbody = corpo;
-					otto.scritta = Oggetto(corpo.gameObject, "Scritta", corpo.position).transform;
-					otto.scritta.gameObject.AddComponent<SpriteRenderer>();
-					controller.pallaNera = corpo.transform;
-				}
+					controller.pallaNera = NeraPool(corpo);
 			}
 		controller.listaPalle = palle.ToArray();
 		controller.listaPalleBlu = palleBlu.ToArray();
@@ -119,12 +101,10 @@
 		ui.cambioTurno = Oggetto(ui.gameObject, "CambioTurno", Vector3.zero).AddComponent<Timeline>();
 		ui.cambioTurno.gameObject.AddComponent<SpriteRenderer>();
 		ui.cambioTurno.gameObject.SetActive(false);
-		ui.pannelloVinto = Oggetto(ui.gameObject, "PannelloVinto", Vector3.zero);
+		ui.pannelloVinto = SpentoPool(ui.gameObject, "PannelloVinto", Vector3.zero);
 		ui.pannelloVinto.AddComponent<SpriteRenderer>();
-		ui.pannelloVinto.SetActive(false);
 		ui.controllerLivelloUI = Oggetto(ui.gameObject, "ControllerLivelloUI", Vector3.zero).AddComponent<ControllerLivelloUI>();
-		ui.controllerLivelloUI.pannelloLivelloCompletato = Oggetto(ui.controllerLivelloUI.gameObject, "PannelloLivelloCompletato", Vector3.zero);
-		ui.controllerLivelloUI.pannelloLivelloCompletato.SetActive(false);
+		ui.controllerLivelloUI.pannelloLivelloCompletato = SpentoPool(ui.controllerLivelloUI.gameObject, "PannelloLivelloCompletato", Vector3.zero);
 		radice.SetActive(true);
 	}
 
@@ -150,9 +130,8 @@
 	/// </summary>
 	static Rigidbody2D PallaPool(GameObject radice, string nome, TipoPallaBiliardo tipo, Vector2 punto, PhysicsMaterial2D materiale)
 	{
-		GameObject oggetto = Oggetto(radice, nome, punto);
+		GameObject oggetto = SpritePool(radice, nome, punto).gameObject;
 		oggetto.transform.localScale = new Vector3(1.13f, 1.13f, 1.13f);
-		oggetto.AddComponent<SpriteRenderer>();
 		oggetto.AddComponent<CircleCollider2D>().sharedMaterial = materiale;
 		Rigidbody2D corpo = oggetto.AddComponent<Rigidbody2D>();
 		corpo.gravityScale = 0;
@@ -160,8 +139,56 @@
 		corpo.drag = 1.5f;
 		PallaBilliardo pallaBilliardo = oggetto.AddComponent<PallaBilliardo>();
 		pallaBilliardo.tipo = tipo;
-		pallaBilliardo.tween = Oggetto(oggetto, "Tween", punto);
-		pallaBilliardo.tween.SetActive(false);
+		pallaBilliardo.tween = SpentoPool(oggetto, "Tween", punto);
 		return corpo;
 	}
+
+	/// <summary>
+	/// Makes a racked ball the black one, with its writing as a sprite on it, and returns its transform.
+	/// </summary>
+	static Transform NeraPool(Rigidbody2D corpo)
+	{
+		PallaOtto otto = corpo.gameObject.AddComponent<PallaOtto>();
+		otto.myRigidbody = corpo;
+		otto.scritta = SpritePool(corpo.gameObject, "Scritta", corpo.position).transform;
+		return corpo.transform;
+	}
+
+	/// <summary>
+	/// A pocket at that point: a trigger that reports to the controller.
+	/// </summary>
+	static Transform BucaPool(GameObject radice, string nome, Vector2 punto, ControllerPool controller)
+	{
+		CircleCollider2D trigger = TriggerPool(radice, nome, punto);
+		trigger.radius = 0.6f;
+		trigger.gameObject.AddComponent<BucaBiliardo>().controllerPool = controller;
+		return trigger.transform;
+	}
+
+	/// <summary>
+	/// A round trigger on the layer that raycasts ignore, with the collider's default radius.
+	/// </summary>
+	static CircleCollider2D TriggerPool(GameObject padre, string nome, Vector3 punto)
+	{
+		GameObject oggetto = Oggetto(padre, nome, punto);
+		oggetto.layer = LayerMask.NameToLayer("Ignore Raycast");
+		CircleCollider2D trigger = oggetto.AddComponent<CircleCollider2D>();
+		trigger.isTrigger = true;
+		return trigger;
+	}
+
+	static SpriteRenderer SpritePool(GameObject padre, string nome, Vector3 punto)
+	{
+		return Oggetto(padre, nome, punto).AddComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// An object that starts switched off.
+	/// </summary>
+	static GameObject SpentoPool(GameObject padre, string nome, Vector3 punto)
+	{
+		GameObject oggetto = Oggetto(padre, nome, punto);
+		oggetto.SetActive(false);
+		return oggetto;
+	}
 }
